The scene manager's idea of which scene is loaded often does not match the scene that really is loaded. It always starts out assuming the menu. A manager placed in a scene is lost on the next load, and its replacement again assumes the menu. Because of this, a request to load the menu can be silently ignored even though the menu is not showing.

Load requests should be ignored only when the requested scene really is loaded, or is already on its way. The tracked current scene should follow actual scene loads, and one manager with its state should survive loads.

Today `LoadScene` decides whether to do anything by comparing the requested type with `_currentScene`. That field has only two sources. One is its initializer, `SceneType.Menu`. The other is the assignment inside `LoadScene` itself, just before `Application.LoadLevel`. Nothing ever checks the value against the scene Unity actually has loaded. It is only a record of the last request this component made, or the menu if there has been none.

That goes wrong in two ordinary situations. The first is start-up. If the game boots into any scene other than the one the menu maps to, `_currentScene` still says `Menu`. The first `LoadScene(SceneType.Menu)` then hits the `type == _currentScene` guard and returns without loading and without logging anything. The second is the singleton. The `Instance` accessor calls `DontDestroyOnLoad` only on the object it creates itself. When `FindObjectOfType` finds a manager that was placed in a scene, that object is destroyed at the next level load. The next access to `Instance` then builds a fresh one whose `_currentScene` is back to `Menu`, so the same silent skip can happen in the middle of a session. `StageSelectManager` goes through `Instance` to reach the stage loading scene, so a manager placed in the scene it is called from would be thrown away at exactly that point.

I want the "already there" decision to rest on what Unity reports, not on a remembered request. When no load is pending, the requested scene name is compared with `Application.loadedLevelName`. This file already uses the legacy `Application.LoadLevel` API, so `loadedLevelName` is consistent with it. That alone would lose one thing the old guard gave for free. `LoadLevel` completes at the end of the frame, so two requests for the same type in one frame would both pass the name check and load the scene twice. To keep that protection I track a pending load with a private `_isLoading` flag and put the public `_nextScene` field to use; it was never assigned. While a load is pending, a repeat request for the pending type is ignored. A request for a different type still goes through, which matches today's behaviour.

`_currentScene` should also follow real loads, including loads that some other code triggers directly. I add `OnLevelWasLoaded`. It clears the pending flag and re-derives `_currentScene` from `loadedLevelName`. `Awake` does the same derivation once, so a manager that appears in the boot scene starts from the truth rather than `Menu`. The derivation needs a reverse of `SceneTypeToString`. I build it by walking `System.Enum.GetValues(typeof(SceneType))` and comparing each non-empty mapped name. Walking the enum keeps a single table of names. A second hand-written switch or dictionary could drift out of step with the first. The types that map to an empty name are skipped, so an empty level name never matches anything.

When the loaded scene is not in the table, the reverse lookup fails and `_currentScene` keeps its previous value. There is no "unknown" value in `SceneType`, and adding one would change an enum that other code probably switches over. That is acceptable, because the skip decision no longer trusts `_currentScene` when no load is pending. `LoadScene` still assigns `_currentScene = type` before loading, as it does now. Anything that reads the field right after requesting a load sees the same value as before. The lookup also takes the table at its word. Whatever scene name `MULTI_RESULT` maps to, finding that scene loaded will record `MULTI_RESULT`.

For persistence, `Awake` claims the static `_instance` when it is empty and calls `DontDestroyOnLoad` on its own game object. A scene-placed manager therefore survives loads just like a created one. When a scene holding a manager is loaded again while another manager already lives on, the newcomer destroys only its own component and returns. That leaves any other components on its object alone. The existing accessor keeps working unchanged. `AddComponent` runs `Awake` at once, so the accessor's own assignment and its `DontDestroyOnLoad` become redundant but harmless. If some other script's `Awake` reaches `Instance` first, `FindObjectOfType` returns the scene manager, and that manager's own `Awake` then sees `_instance == this` and proceeds normally. `DontDestroyOnLoad` only takes effect on root objects. A manager placed in a scene is probably a root object, but that still has to be checked.

Two examples. First, the game boots into a scene whose name is not in the table, and something calls `LoadScene(SceneType.Menu)`. Today `_currentScene` is `Menu`, so the call returns and the menu never appears. With the new lines no load is pending and `loadedLevelName` differs from "Manu_Scene", so the menu loads. `_nextScene` and `_currentScene` become `Menu`, and `OnLevelWasLoaded` confirms `Menu` once the load finishes. Second, `LoadScene(SceneType.STAGE_LOADING)` is called twice in the same frame. Today the second call sees `_currentScene == STAGE_LOADING` and returns. With the new lines the first call sets `_isLoading` and `_nextScene`, and the second call matches the pending type and returns as well.

The empty-name branch is untouched. `Logo`, `Title` and `STAGE_RESULT` still log "Load scene error" and load nothing, so the comment above `SceneTypeToString` stays true. The comment inside `LoadScene` describes the old skip rule and is rewritten to state the new one. `GlobalReadyController` checks the active scene name through Unity's own scene API and does not depend on this component, so it is unaffected.

A test should pin down several cases. `LoadScene(Menu)` must actually load when the active scene is not the menu, even right after start-up. A second request for the same type while a load is pending must be ignored. A request for the type that is already loaded must be ignored once the load has completed. After loading a scene that contains its own manager, exactly one manager should exist, and its `_currentScene` should reflect the scene that was loaded.

@@ -11,6 +11,7 @@
 
 	public SceneManager.SceneType	_currentScene = SceneType.Menu;
 	public SceneManager.SceneType	_nextScene = SceneType.Menu;
+	private bool	_isLoading = false;
 	
 	public enum  SceneType
 	{
@@ -25,6 +26,26 @@
 		MULTI_RESULT ,
 		STAGE_LOADING ,
 	};
+
+	void Awake()
+	{
+		if( _instance && _instance != this ) {
+			// Another manager already survives across loads; keep its state and drop this one.
+			Destroy( this );
+			return;
+		}
+		_instance = this;
+		DontDestroyOnLoad( gameObject );
+		SyncCurrentScene();
+	}
+
+	private void SyncCurrentScene()
+	{
+		SceneType loaded;
+		if( SceneNameToType( Application.loadedLevelName, out loaded ) ) {
+			_currentScene = loaded;
+		}
+	}
 
 	#region Accessor
 	public static SceneManager Instance{
@@ -85,15 +106,31 @@
 		}
 		return result;
 	}
+
+	private bool SceneNameToType(string name, out SceneType type)
+	{
+		foreach( SceneType candidate in System.Enum.GetValues( typeof(SceneType) ) ) {
+			string candidateName = SceneTypeToString( candidate );
+			if( !string.IsNullOrEmpty( candidateName ) && candidateName == name ) {
+				type = candidate;
+				return true;
+			}
+		}
+		type = _currentScene;
+		return false;
+	}
 	
 	public void	LoadScene(SceneType type){
 		string scenename = SceneTypeToString( type );
 		if( !string.IsNullOrEmpty( scenename ) ) {
-			// A request for the scene already recorded as current is ignored, so reloading the
-			// same type does nothing; _currentScene is updated before the load call.
-			if( type == _currentScene ) {
+			// A request is ignored when a load of the same type is already pending, or, with no
+			// load pending, when the requested scene is the one actually loaded; _currentScene is
+			// updated before the load call and re-synced once the level has loaded.
+			if( _isLoading ? type == _nextScene : scenename == Application.loadedLevelName ) {
 				return;
 			}
+			_nextScene = type;
+			_isLoading = true;
 			_currentScene = type;
 			Application.LoadLevel(SceneTypeToString(type));
 		} else {
@@ -101,4 +138,13 @@
 		}
 	}
 	#endregion
+
+	void OnLevelWasLoaded(int level)
+	{
+		if( _instance != this ) {
+			return;
+		}
+		_isLoading = false;
+		SyncCurrentScene();
+	}
 }
